The leaderboard tests only cover a player whose score lands in the middle of the board. Nothing checks that a player who beats the current leader is shown in the first row, with everyone else moved down one place and the board still ending at five rows.

Right now the HomeScene leaderboard is checked in one case only. Lin is added with 800 points, the popup is opened through Canvas/ButtonLeaderboard, and the test expects "1 Anna 1200", "2 Mia 950", "3 Lin 800", "4 Lily 700", "5 Zoe 400", with Row5 hidden. That proves an entry can be placed between two others. It does not prove the popup handles a new leader. If the sort treated the first row in some special way, or left the preset leader pinned at the top, this test would still pass.

I want a second case where Lin starts at 1500. The standings that case must give follow from the existing expectations. Lin goes to first place, and Anna, Mia, Lily and Zoe each move down one place, giving "1 Lin 1500", "2 Anna 1200", "3 Mia 950", "4 Lily 700", "5 Zoe 400". Row5 must stay hidden, as it does for Lin at 800. Compare that with Lin at 800, where Anna stays in Row0 and Lin sits in Row2. Only the top three rows move and the two rows below them stay the same, so this case really tests the top of the sort.

The long Enumerable.Range expression that joins Place, Name and Score for each row would otherwise be copied into the new test. So I move it into a small helper next to Votes(). The helper takes the number of rows to read and returns an array of strings, which is the same shape the existing assertion already compares against. The existing test keeps its Rows constant for the Row5 check and now calls the helper for the five filled rows. Its expected values are unchanged, so no check becomes weaker.

The new test relies on Start giving each test a fresh GlobalRanking, which the existing test already depends on. A single Lin entry at 1500 is therefore the only change from the default board. It also confirms that the highest score really ends up in Row0 rather than only somewhere inside the five filled rows.

@@ -15,6 +15,12 @@
     int[] Votes()
     {
         return new[] { "Pic1", "Pic2", "Pic3" }.Select(p => int.Parse(TextAt(Contest + p + "/LikesHolder/Text"))).ToArray();
+    }
+
+    string[] LeaderboardRows(int count)
+    {
+        const string Rows = "Canvas/PopUps/PopUpLeaderboard/AnimationHolder/Body/Rows/";
+        return Enumerable.Range(0, count).Select(i => TextAt(Rows + "Row" + i + "/Place") + " " + TextAt(Rows + "Row" + i + "/Name") + " " + TextAt(Rows + "Row" + i + "/Score")).ToArray();
     }
 
     [Fact]
@@ -78,8 +84,19 @@
         GlobalRanking.entries.Add(new NameAndScore { name = "Lin", score = 800 });
         Do("click", "Canvas/ButtonLeaderboard");
         const string Rows = "Canvas/PopUps/PopUpLeaderboard/AnimationHolder/Body/Rows/";
-        Assert.Equal(new[] { "1 Anna 1200", "2 Mia 950", "3 Lin 800", "4 Lily 700", "5 Zoe 400" }, Enumerable.Range(0, 5).Select(i => TextAt(Rows + "Row" + i + "/Place") + " " + TextAt(Rows + "Row" + i + "/Name") + " " + TextAt(Rows + "Row" + i + "/Score")));
+        Assert.Equal(new[] { "1 Anna 1200", "2 Mia 950", "3 Lin 800", "4 Lily 700", "5 Zoe 400" }, LeaderboardRows(5));
         // Only five rows are filled, highest score first; the sixth stays hidden.
         Assert.False(Shown(Rows + "Row5"));
     }
+
+    [Fact]
+    public void ANewTopScorePutsThePlayerInTheFirstRow()
+    {
+        Start("HomeScene");
+        GlobalRanking.entries.Add(new NameAndScore { name = "Lin", score = 1500 });
+        Do("click", "Canvas/ButtonLeaderboard");
+        // Lin outscores Anna, so everyone else moves down one place and the board still ends at five rows.
+        Assert.Equal(new[] { "1 Lin 1500", "2 Anna 1200", "3 Mia 950", "4 Lily 700", "5 Zoe 400" }, LeaderboardRows(5));
+        Assert.False(Shown("Canvas/PopUps/PopUpLeaderboard/AnimationHolder/Body/Rows/Row5"));
+    }
 }
